Every time the channel window opens, it builds the complete set of buttons and labels for math analog and math digital channels, even if nothing in that session ever touches a math setting. That is wasted work and wasted control objects on a window that is rebuilt from scratch at each opening. Math controls should cost nothing until something actually uses them. Their names, types and initial state must stay as they are, and the other channel types keep being built up front. It is fine if repeating the setup step keeps math controls already in use.

CreateObjects builds its controls eagerly. In its math section it runs twelve constructor calls for MATH ANALOG and ten for MATH DIGITAL, one for each declared field, with no condition around any of them. So 22 controls, eleven KeyTextButton and eleven Label, come into existence whether or not anything goes on to use them.

This matters because of where the method sits. The constructor of CHANNEL calls CreateObjects, and the main menu makes a new CHANNEL inside a using block each time it shows the dialog. The cost is therefore paid at every opening and not once per program run. A Windows Forms control is not a trivial object either, since its constructor sets up styles, default sizes and property storage before anyone gives it text or a position.

The cause is simply that the math names are plain fields. A field has no way to notice that it is being read, so someone has to fill it beforehand, and the only safe moment is before every possible reader. If the names can build their own control when they are read, that advance filling is no longer needed for them.

So I turn the 22 math names into private read-only properties with the same names and types, each over a field with an underscore prefix. The getter hands that field to a small helper called OnDemand, which builds the control if the field is null and returns whatever is there. Code that sets a Text or a Location through textMATHAName compiles as before, and every read after the first gives the same instance.

The obvious alternative is to cut CreateObjects into one method per region and call the math one when a math channel is selected. I decide against it because it moves the burden to the callers: any member that reads a math control too early would meet a null reference. With a getter that builds, there is no order to get wrong, and no other part of the class has to know about the arrangement.

A single generic helper with a new() constraint would be shorter than two overloads. I avoid it because creating an object through a type parameter generally goes through the runtime's activator, which is slower than a direct constructor call, and this work is about construction cost. Two overloads, one taking a KeyTextButton by reference and one taking a Label, keep the same plain constructor calls that CreateObjects makes today.

Take an opening in which no member reads a math name. Under the present lines CreateObjects still builds all 22 math controls. Under the new lines it builds none of them, and the 22 underscore fields stay null until the form goes away. Controls that never get a parent are not disposed along with the form, so there is also less left for the finalizer.

Now take an opening in which only textMATHAName is read, twice. At present both reads return the instance made in CreateObjects, and 21 other math controls exist beside it. Afterwards the first read finds _textMATHAName null, builds one KeyTextButton, stores it and returns it. The second read finds it set and returns the same object, so exactly one math control exists.

How much is really saved depends on the code that lays out the window and sets its captions. If that code runs through every math control at each opening, all 22 are still built, just slightly later, and the only extra cost is a null check per read. That part still has to be checked. In that case the lines here do no harm, and they are what makes a later restriction of the layout code worthwhile.

One behaviour does shift. The summary of CreateObjects says that a second call replaces every reference with a new instance. Math controls already built now survive such a call. I consider that acceptable, and probably better, because replacing a control that already sits on a tab page would leave the class pointing at one that is not on screen. The comment has to say so, as does the header, which states that all region fields are null until CreateObjects runs.

A property is not a perfect stand-in for a field. Assigning to a math name elsewhere in the class, or passing one by reference, would stop compiling. I expect neither, given that CreateObjects is the place meant to do the assigning, but it is worth a search, and the compiler reports it at once if I am wrong. I leave out a setter on purpose, so that OnDemand remains the only place where the math fields get a value.

Threads are not a concern that I need to add code for. Windows Forms controls belong to the thread that runs the window, so the null check and the assignment in OnDemand need no lock. Construction order is no concern either: each control is made with a parameterless constructor that refers to no other field, and stacking and tab order come from how controls are added to a container, not from when they are made.

I keep this to the two MATH regions. They are self-contained, with every name paired inside its own region, and their constructions stand in one uninterrupted run. The AOUT constructions that follow stay eager, and so do the MODBUS ones just before. Extending the approach is mechanical, but I would rather do it once it is clear how the layout code reads those controls.

A test should pin down three things. After constructing the object and calling only CreateObjects, the underscore math fields are all null, which reflection can show. Reading a math name gives a non-null control, and reading it again gives the same reference. Finally, reading one name, for example lblMATHDEqu, leaves its neighbours such as _textMATHDEquation null, which proves that each control is built separately and that no getter is wired to the wrong field.

@@ -1,9 +1,11 @@
 /*
  * Declares the controls of a Windows Forms window that edits channel settings, grouped in regions
  * named AIN, DIN, Relay, MODBUS Input, MATH ANALOG, MATH DIGITAL and AOUT, where nearly every
- * setting is a KeyTextButton paired by name with a Label. CreateObjects constructs each of those
- * region fields with a plain constructor and nothing more, so they stay null until it runs and
- * must not be read before then. The remaining fields hold selection and layout state: slot and
+ * setting is a KeyTextButton paired by name with a Label. CreateObjects constructs the fields of
+ * every region except the two MATH ones with a plain constructor and nothing more, so they stay
+ * null until it runs and must not be read before then. The MATH controls are properties instead,
+ * and each is built when it is first read, so a window that never touches a math setting does not
+ * pay for them. The remaining fields hold selection and layout state: slot and
  * channel button arrays, the selected slot and channel numbers, a TFormNavigator, page counters,
  * sixteen channel buttons, eleven tab pages and the Save, Cancel and Apply buttons. CreateObjects
  * assigns none of that state, and no member in this file reads it.
@@ -227,36 +229,65 @@
 		#region "MATH ANALOG"
 		/// <summary>
 		/// The MATH ANALOG region holds six pairs: fault value, DP, equation, unit, description and
-		/// name.
-		/// </summary>
-		KeyTextButton textMATHAFaultValue;
-		Label lblMATHAFaultValue;
-		KeyTextButton textMATHADP;
-		KeyTextButton textMATHAEquation;
-		KeyTextButton textMATHAUnit;
-		Label lblMATHAUnit;
-		Label lblMATHADP;
-		Label lblMATHAEquation;
-		KeyTextButton textMATHADesc;
-		Label lblMATHADesc;
-		KeyTextButton textMATHAName;
-		Label lblMATHAName;
+		/// name. Each control is built by OnDemand when its property is first read.
+		/// </summary>
+		KeyTextButton textMATHAFaultValue { get { return OnDemand(ref _textMATHAFaultValue); } }
+		Label lblMATHAFaultValue { get { return OnDemand(ref _lblMATHAFaultValue); } }
+		KeyTextButton textMATHADP { get { return OnDemand(ref _textMATHADP); } }
+		KeyTextButton textMATHAEquation { get { return OnDemand(ref _textMATHAEquation); } }
+		KeyTextButton textMATHAUnit { get { return OnDemand(ref _textMATHAUnit); } }
+		Label lblMATHAUnit { get { return OnDemand(ref _lblMATHAUnit); } }
+		Label lblMATHADP { get { return OnDemand(ref _lblMATHADP); } }
+		Label lblMATHAEquation { get { return OnDemand(ref _lblMATHAEquation); } }
+		KeyTextButton textMATHADesc { get { return OnDemand(ref _textMATHADesc); } }
+		Label lblMATHADesc { get { return OnDemand(ref _lblMATHADesc); } }
+		KeyTextButton textMATHAName { get { return OnDemand(ref _textMATHAName); } }
+		Label lblMATHAName { get { return OnDemand(ref _lblMATHAName); } }
+		/// <summary>
+		/// These fields back the properties above and stay null until the matching property is
+		/// read. Use the properties, not the fields.
+		/// </summary>
+		KeyTextButton _textMATHAFaultValue;
+		Label _lblMATHAFaultValue;
+		KeyTextButton _textMATHADP;
+		KeyTextButton _textMATHAEquation;
+		KeyTextButton _textMATHAUnit;
+		Label _lblMATHAUnit;
+		Label _lblMATHADP;
+		Label _lblMATHAEquation;
+		KeyTextButton _textMATHADesc;
+		Label _lblMATHADesc;
+		KeyTextButton _textMATHAName;
+		Label _lblMATHAName;
 		#endregion
 		#region "MATH DIGITAL"
 		/// <summary>
 		/// The equation label here is named lblMATHDEqu rather than lblMATHDEquation, so a search
 		/// by the full word finds only the button.
 		/// </summary>
-		KeyTextButton textMATHDEquation;
-		Label lblMATHDEqu;
-		KeyTextButton textMATHDDesc;
-		Label lblMATHDDesc;
-		KeyTextButton textMATHDName;
-		Label lblMATHDName;
-		KeyTextButton textMATHDOnMessage;
-		Label lblMATHDOnMessage;
-		KeyTextButton textMATHDOffMessage;
-		Label lblMATHDOffMessage;
+		KeyTextButton textMATHDEquation { get { return OnDemand(ref _textMATHDEquation); } }
+		Label lblMATHDEqu { get { return OnDemand(ref _lblMATHDEqu); } }
+		KeyTextButton textMATHDDesc { get { return OnDemand(ref _textMATHDDesc); } }
+		Label lblMATHDDesc { get { return OnDemand(ref _lblMATHDDesc); } }
+		KeyTextButton textMATHDName { get { return OnDemand(ref _textMATHDName); } }
+		Label lblMATHDName { get { return OnDemand(ref _lblMATHDName); } }
+		KeyTextButton textMATHDOnMessage { get { return OnDemand(ref _textMATHDOnMessage); } }
+		Label lblMATHDOnMessage { get { return OnDemand(ref _lblMATHDOnMessage); } }
+		KeyTextButton textMATHDOffMessage { get { return OnDemand(ref _textMATHDOffMessage); } }
+		Label lblMATHDOffMessage { get { return OnDemand(ref _lblMATHDOffMessage); } }
+		/// <summary>
+		/// Backing fields of the properties above, null until the matching property is read.
+		/// </summary>
+		KeyTextButton _textMATHDEquation;
+		Label _lblMATHDEqu;
+		KeyTextButton _textMATHDDesc;
+		Label _lblMATHDDesc;
+		KeyTextButton _textMATHDName;
+		Label _lblMATHDName;
+		KeyTextButton _textMATHDOnMessage;
+		Label _lblMATHDOnMessage;
+		KeyTextButton _textMATHDOffMessage;
+		Label _lblMATHDOffMessage;
 		#endregion
 		#region "AOUT"
 		/// <summary>
@@ -356,12 +387,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Constructs one new instance for each Label and KeyTextButton field declared in the seven
-		/// channel-type regions, and does nothing else. It sets no text, size, location, parent,
-		/// event handler or tab placement, so the new controls are not displayed until another
-		/// member configures them and adds them to a container. Any member that dereferences these
-		/// fields must run after this method. Calling it a second time replaces every reference
-		/// with a new instance.
+		/// Constructs one new instance for each Label and KeyTextButton field declared in the
+		/// channel-type regions other than the two MATH ones, and does nothing else. It sets no
+		/// text, size, location, parent, event handler or tab placement, so the new controls are
+		/// not displayed until another member configures them and adds them to a container. Any
+		/// member that dereferences these fields must run after this method. Calling it a second
+		/// time replaces each of these references with a new instance, but keeps any MATH control
+		/// that has already been built.
 		/// </summary>
 		void CreateObjects()
 		{
@@ -537,29 +569,8 @@
 			this.lblMDBDesc = new System.Windows.Forms.Label();
 			this.textMDBName = new ZalroVik.KeyTextButton();
 			this.lblMDBName = new System.Windows.Forms.Label();
-			// MATH ANALOG constructs its six pairs, and MATH DIGITAL follows with its five.
-			this.textMATHAFaultValue = new ZalroVik.KeyTextButton();
-			this.lblMATHAFaultValue = new System.Windows.Forms.Label();
-			this.textMATHADP = new ZalroVik.KeyTextButton();
-			this.textMATHAEquation = new ZalroVik.KeyTextButton();
-			this.textMATHAUnit = new ZalroVik.KeyTextButton();
-			this.lblMATHAUnit = new System.Windows.Forms.Label();
-			this.lblMATHADP = new System.Windows.Forms.Label();
-			this.lblMATHAEquation = new System.Windows.Forms.Label();
-			this.textMATHADesc = new ZalroVik.KeyTextButton();
-			this.lblMATHADesc = new System.Windows.Forms.Label();
-			this.textMATHAName = new ZalroVik.KeyTextButton();
-			this.lblMATHAName = new System.Windows.Forms.Label();
-			this.textMATHDOnMessage = new ZalroVik.KeyTextButton();
-			this.lblMATHDOnMessage = new System.Windows.Forms.Label();
-			this.textMATHDOffMessage = new ZalroVik.KeyTextButton();
-			this.lblMATHDOffMessage = new System.Windows.Forms.Label();
-			this.textMATHDEquation = new ZalroVik.KeyTextButton();
-			this.lblMATHDEqu = new System.Windows.Forms.Label();
-			this.textMATHDDesc = new ZalroVik.KeyTextButton();
-			this.lblMATHDDesc = new System.Windows.Forms.Label();
-			this.textMATHDName = new ZalroVik.KeyTextButton();
-			this.lblMATHDName = new System.Windows.Forms.Label();
+			// The MATH ANALOG and MATH DIGITAL controls are left out on purpose: each is built when
+			// its property is first read.
 			// The AOUT pairs end the method. The tab pages, channel buttons, cmbSlot, the save,
 			// cancel and apply buttons, the arrays and the navigator keep whatever values they
 			// already held.
@@ -582,5 +593,24 @@
 			this.textAOUTFaultValue = new ZalroVik.KeyTextButton();
 			this.lblAOUTFaultValue = new System.Windows.Forms.Label();
 		}
+		/// <summary>
+		/// Returns the button held in the given field and builds it first if the field is null.
+		/// There is one overload per control type, so that each calls its constructor directly.
+		/// </summary>
+		static KeyTextButton OnDemand(ref KeyTextButton button)
+		{
+			if (button == null)
+				button = new KeyTextButton();
+			return button;
+		}
+		/// <summary>
+		/// Does the same for a label.
+		/// </summary>
+		static Label OnDemand(ref Label label)
+		{
+			if (label == null)
+				label = new System.Windows.Forms.Label();
+			return label;
+		}
 	}
 }
